A character's star levels can only be read one way today: ask for the card count at a given star level and hope the call is valid. Star level 0 fails with an index error, a level past the end of the table fails the same way, and a level with no card count fails as well. Nothing tells a caller how many star levels a character has, which of them have a count, which level acquisition refers to, or whether a star level is the top one. The character should answer these questions itself, so screens and upgrade logic do not have to guess at the table's shape.

The star table is a private `int?[]` with one entry per star level, read at index `stars - 1`. The only public readers are `EvolutionCardsRequired(stars)`, which indexes the array directly and calls `.Value`, and `CardsRequiredForAcquisition`, which returns the first non-null count. So `EvolutionCardsRequired(0)` throws an index exception, `EvolutionCardsRequired(6)` on a five-entry row does the same, and a null entry throws InvalidOperationException. The doc comments say exactly this. Any caller that wants to show a star bar, stop an upgrade at the top, or skip a level without a count has to know the array's length and its null pattern. It cannot get either from this class.

Promotion already has the shape I want to copy. `IsMaxPromotionLevel` lets a caller ask "is this the top?" without knowing how the levels are stored. I add the matching star-level questions next to the existing star members. There are four: `MaxStars` gives the table length, `HasEvolutionCardsRequired(stars)` says whether a star level has a count, `AcquisitionStars` gives the star level whose count `CardsRequiredForAcquisition` returns, and `IsMaxStars(stars)` sits right beside `IsMaxPromotionLevel`.

I leave `EvolutionCardsRequired` as it is rather than making it return a nullable or a fallback. No caller in the program calls it today, but its `int` return and its current exceptions are the contract its summary states. A separate predicate keeps the old contract and gives callers a way to check before they call. I define the predicate as exactly the success condition of the lookup: `stars >= 1`, `stars <= MaxStars`, and the entry `HasValue`. Whenever it returns true, the lookup returns a value. Whenever it returns false, the lookup would throw. Its summary says so, and the lookup's own summary now points to it.

`AcquisitionStars` must stay consistent with `CardsRequiredForAcquisition`. Both pick the first non-null entry. I write it with the same LINQ `First` over the entries, paired with their star level through `Select((c, i) => ...)`. Using `First` means a row of all nulls throws the same InvalidOperationException as `CardsRequiredForAcquisition`, not some other failure. It also needs no new import, because `System.Linq` is already used. The invariant a test should pin down is that `EvolutionCardsRequired(AcquisitionStars)` equals `CardsRequiredForAcquisition` for every character built.

For `IsMaxStars` I compare with `>=` rather than the `==` used by `IsMaxPromotionLevel`. A star count is a plain int that a caller may have stored or incremented past the table. A value beyond the last entry has no further level either, so calling it "not max" would invite an upgrade that then fails in the lookup. For every valid star level, `>=` and `==` agree.

Here are two examples. Take the row 1, 20, 30, 40, 50. Today `EvolutionCardsRequired(0)` throws and nothing else can be asked. With the new members, `MaxStars` is 5, `AcquisitionStars` is 1, `HasEvolutionCardsRequired(0)` is false, `HasEvolutionCardsRequired(5)` is true, `IsMaxStars(4)` is false and `IsMaxStars(5)` is true. Now take a row null, 20, 30, 40, 50. `CardsRequiredForAcquisition` is 20 today and stays 20. `AcquisitionStars` is 2, `HasEvolutionCardsRequired(1)` is false, and `EvolutionCardsRequired(1)` still throws as before.

Comments have to change with the code. The field's summary now says that `MaxStars` reports its length. The `EvolutionCardsRequired` summary names the new check. Each new member gets a summary that states its bounds and failure case in the same style as its neighbours. The existing members keep their names, signatures and exceptions. `CardDescription`, the stats and `PrimaryAbility` are not touched, so everything the rest of the program reads from this class comes back as it does now.

Tests should cover stars 0, 1, `MaxStars` and `MaxStars + 1` for both the predicate and `IsMaxStars`. They should cover a row with a leading null for `AcquisitionStars`, and an all-null row to confirm it throws InvalidOperationException. Every character the registry builds probably has five entries, so asserting `MaxStars == 5` across them is a useful guard as well.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds one entry per star level, read at index stars - 1; a null entry marks a star level
-	/// with no card count. Characters fills five entries for each character.
+	/// with no card count. Characters fills five entries for each character. MaxStars reports
+	/// the length of this array.
 	/// </summary>
 	private int?[] _evolutionCardsRequired;
 
@@ -35,10 +36,25 @@
 	/// <summary>
 	/// Valid only for stars from 1 up to the array length whose entry is non-null. Stars 0 throws
 	/// an index exception, and a null entry throws InvalidOperationException from Value.
+	/// HasEvolutionCardsRequired tells which stars are valid here.
 	/// </summary>
 	public int EvolutionCardsRequired(int stars)
 	{
 		return _evolutionCardsRequired[stars - 1].Value;
+	}
+
+	/// <summary>
+	/// The number of star levels, one per entry in the card table.
+	/// </summary>
+	public int MaxStars { get { return _evolutionCardsRequired.Length; } }
+
+	/// <summary>
+	/// True when stars is from 1 up to MaxStars and that star level has a card count, that is,
+	/// exactly when EvolutionCardsRequired(stars) returns a value instead of throwing.
+	/// </summary>
+	public bool HasEvolutionCardsRequired(int stars)
+	{
+		return stars >= 1 && stars <= MaxStars && _evolutionCardsRequired[stars - 1].HasValue;
 	}
 
 	/// <summary>
@@ -47,6 +63,16 @@
 	/// </summary>
 	public int CardsRequiredForAcquisition { get { return _evolutionCardsRequired.First(c => c.HasValue).Value; } }	
 	
+	/// <summary>
+	/// The first star level that has a card count, the one CardsRequiredForAcquisition reads.
+	/// For the row 1, 20, 30, 40, 50 this is 1; for a row starting with null it is 2. Like
+	/// CardsRequiredForAcquisition, First throws if every entry is null.
+	/// </summary>
+	public int AcquisitionStars
+	{
+		get { return _evolutionCardsRequired.Select((c, i) => new { Count = c, Stars = i + 1 }).First(e => e.Count.HasValue).Stars; }
+	}
+
 	public Character Character { get; private set; }
 	
 	public string Name { get; private set; }
@@ -95,6 +121,14 @@
 		return PlayerPromotionLevels.MaxPromotionLevel == promotionLevel;
 	}
 
+	/// <summary>
+	/// True when stars is at or beyond the last star level, so there is no higher level to reach.
+	/// </summary>
+	public bool IsMaxStars(int stars)
+	{
+		return stars >= MaxStars;
+	}
+
     public bool HasGlowOnDefense { get; private set; }
 
     public PlayerAbility PrimaryAbility
